Every project income style detail layout currently gets a cumulative column, whether or not a running total makes sense for it. A report that only lists individual amounts has no way to drop that column while keeping the rest of the shared layout. Let a derived layout opt out of cumulative. Existing reports must keep the columns, titles and order they have today.

InitDefault finishes by looking up the PRJRCUMULATIVE title and adding a Cumulative column to AllColumns, with no condition around it. A layout that derives from this class therefore takes the running total along with everything else. Short of removing the entry after the base has added it, its only way out is to override InitDefault and repeat the other five columns, with their resource keys and widths, just to omit the last one. That copy would drift as soon as a title or width changes here.

The choice belongs at the point where the column is added. Each display order is the current count at the time of the add, and it is meant to equal the column's ID. Cumulative goes in last, so skipping it leaves every other order untouched. Removing it after InitDefault has run would give the same set, but each derived class would then have to find and remove an entry the base had only just built. I also don't want a general switch per column: leaving out an earlier one would shift the orders after it and break the match with the IDs.

For the option itself I prefer an overridable protected property that returns true by default over a settable one. Whether a layout has a running total is a fixed trait of that layout, not something to flip on an instance after its columns exist. It also holds up if InitDefault is reached from a base constructor, which I would still have to check: an override returning a constant answers correctly then, while a value assigned in a derived constructor would arrive too late. The two classes that derive from this one, ProjectIncomeDetReportColumns and ProjectAllocationDetReportColumns, inherit the default and need no change.

Take a layout that says nothing about the option. Today the count is 5 when Cumulative is reached, so it is added with order 5 and AllColumns ends with six entries; with the default of true the same happens. Now take a layout that returns false. Under the present code it still ends with six entries, because nothing asks it. With the option it ends with five, Amount is the last column at order 4, and the PRJRCUMULATIVE title is not looked up at all.

The one trap is code that reads a column by the Cumulative ID. For a layout that opts out there is no such entry, so report code that fills or formats that column has to respect the choice; I put that in the remarks on the property. The description at the top of the file should also mention that the last column is optional. A test should pin both cases: the default gives six columns whose orders match their IDs, and an opted-out subclass gives five with the same IDs, orders and titles as before and no Cumulative.

@@ -3,7 +3,8 @@
  * description, source, journal number, amount and cumulative. InitDefault looks up each column's
  * titles in the language resources and appends the column to AllColumns. Each column's display
  * order is the current count, so it equals the column's ID constant. The allocation detail columns
- * inherit this layout as is.
+ * inherit this layout as is. Cumulative is optional: a derived layout can leave it out through
+ * IncludeCumulative, and then only the first five columns are added.
  */
 using System.Text;
 using Sage.Simply.DataTypes;
@@ -35,6 +36,24 @@
         /// ReportColumns.
         /// </summary>
         private const int DescWidth = 39;
+
+        /// <summary>
+        /// Tells InitDefault whether to add the Cumulative column. A derived layout that has no
+        /// running total overrides this to return false. Only the last column can be optional in
+        /// this way, because leaving out an earlier one would push later orders away from their IDs.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, AllColumns has no entry with the Cumulative ID, so report code must
+        /// not look that column up. Overrides should return a constant and not depend on state that
+        /// a derived constructor sets.
+        /// </remarks>
+        protected virtual bool IncludeCumulative
+        {
+            get
+            {
+                return true;
+            }
+        }
 
         /// <summary>
         /// This must run on an empty AllColumns. CurrentColumnOrder counts the existing entries, so
@@ -72,9 +91,15 @@
                                                   strColTitle, strColTitle,
                                                   HAlign.Right, HAlign.Right));
 
-            strColTitle = SimplyLanguage.Instance.GetString("Projrep", "PRJRCUMULATIVE");
-            AllColumns.Add(new SimplyReportColumn(Cumulative, CurrentColumnOrder, ReportColumns.BigMoneyWidth, 
-                                                  strColTitle, strColTitle, HAlign.Right, HAlign.Right));
+            // Cumulative stays last, so leaving it out does not move any other column.
+            if (IncludeCumulative)
+            {
+                strColTitle = SimplyLanguage.Instance.GetString("Projrep", "PRJRCUMULATIVE");
+                AllColumns.Add(new SimplyReportColumn(Cumulative, CurrentColumnOrder,
+                                                      ReportColumns.BigMoneyWidth,
+                                                      strColTitle, strColTitle,
+                                                      HAlign.Right, HAlign.Right));
+            }
         }
 
         /// <summary>
